In the form editor, an empty date, string, form number or plain number field still shows what it is, as the field's name in angle brackets. Amounts that depend on the tax-counting mode do not: when the formatted amount is empty, nothing appears, so whoever is laying out the form cannot tell which field sits there. Let a form ask for the same placeholder on these amounts, with label types still showing nothing. It must be opt-in: existing uses have to keep exactly the text they get today, and the fixed text for amounts summed at billing must not change.

The comment at the top of the file describes one fallback shared by the date, plain-string, form-number and number converters: when the formatted text is empty, the converter parameter is parsed as a LayoutControlType and shown as "<name>", or as nothing for label types. NumFormatWithTaxCountingToDisplayTextConverter is the exception. It takes the same five inputs as NumFormatToDisplayTextConverter plus a TaxCounting, yet it ends by returning whatever FormatHelper.NumFormatToDisplayString gives it, and its own comment says that even an empty string is shown as is. In an editor that leaves a blank spot where a sibling field would name itself.

The simplest repair would be to apply the fallback unconditionally, but I don't want that. This converter is also created in code: ItemFooterLabelToCellConverter and ViewModelToControlHelper each keep a static instance built with the parameterless constructor. The second belongs to the print viewer, where a bracketed field name in place of an empty amount would probably be wrong. I would have to check what parameter each of them passes to Convert, and if either passes a valid type name, an unconditional fallback would change its text without anyone asking for it.

So the choice belongs to the instance. A public bool property, ShowPlaceholderWhenEmpty, which is false unless set, fits how WPF converters are declared: a resource in XAML can set it as an attribute, and the existing parameterless construction still compiles and behaves as before. A seventh bound value would also work, but these converters read their inputs by position, and a constant display preference does not belong among the bound data. Encoding the choice in the converter parameter is worse, because the fallback needs that parameter to carry the LayoutControlType name.

The order of the checks stays as it is. The DontAlwaysFractionCalculate mode returns ExcludedDetailedString before any formatting happens, so a null amount in that mode still reads 請求時に合算 whether or not the option is on. That is right, since the fixed text already tells the reader something and a placeholder would hide it. Only the result of the formatter is subject to the new decision.

Take a null amount, a tax-counting mode other than DontAlwaysFractionCalculate, and "InvoiceTax" as the parameter. Assuming the formatter yields an empty string for a null number, which is probably the case, the present code returns that empty string. With the option off the new code returns the very same string. With it on, the result is the display name of InvoiceTax between angle brackets, provided LayoutControlTypeHelper does not count that type as a label. An amount of 1200 that formats to some text returns that text either way.

A few edges need care. If the formatter returns null rather than an empty string, the off path must hand back that null untouched, so I return the formatter's result directly instead of normalising it. With the option on, null and empty both count as empty. A missing parameter, or one that does not parse, gives an empty string, matching the shared fallback, because a wrong parameter should not throw inside a binding. Label types give an empty string as well.

I keep the parsing inline, in the try and catch form, rather than pulling a common helper out for all the converters. Sharing it would touch converters whose behaviour is not in question, and this need does not require it. The comments do have to follow: the opening comment should mention the optional fallback, the class summary should say where the placeholder type comes from, and the remark that this converter has no fallback becomes false and must go.

Tests should pin both settings. On a default instance, an empty formatter result with a valid type name as the parameter must come back unchanged, which guards the existing callers. With the option on, the same input should give the bracketed name, a label type should give an empty string, and a null or unknown parameter should give an empty string without throwing. One more case should set the option together with DontAlwaysFractionCalculate and a null amount, and expect the fixed text.

@@ -5,7 +5,9 @@
  * MultiBinding must supply its values in the order the converter casts them. The date,
  * plain-string, form-number and number converters share one fallback: when the formatted text
  * comes out empty, the converter parameter is parsed as a LayoutControlType and shown as "<name>",
- * or as nothing for label types. Every ConvertBack throws, so these bindings only work one-way.
+ * or as nothing for label types. The tax-counting number converter offers the same fallback, but
+ * only when its ShowPlaceholderWhenEmpty property is set. Every ConvertBack throws, so these
+ * bindings only work one-way.
  */
 using System;
 using System.Data;
@@ -475,7 +477,8 @@
 
     /// <summary>
     /// Same five inputs as NumFormatToDisplayTextConverter, plus a TaxCounting in values[5] that
-    /// can replace the number with fixed text.
+    /// can replace the number with fixed text. When ShowPlaceholderWhenEmpty is set, the converter
+    /// parameter must name the LayoutControlType whose display name stands in for an empty amount.
     /// </summary>
     public class NumFormatWithTaxCountingToDisplayTextConverter : IMultiValueConverter
     {
@@ -484,6 +487,14 @@
         /// DontAlwaysFractionCalculate.
         /// </summary>
         const string ExcludedDetailedString = "請求時に合算";
+
+        /// <summary>
+        /// When true, an amount that formats to empty text is shown as "<display name>" of the
+        /// field type given as the converter parameter. The default is false, which shows the
+        /// formatter's result as is, so output such as printed forms carries no placeholder.
+        /// </summary>
+        public bool ShowPlaceholderWhenEmpty { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null || values.Length < 6
@@ -509,9 +520,25 @@
                 return ExcludedDetailedString;
             }
 
-            // This converter has no placeholder fallback, so whatever FormatHelper returns, even
-            // an empty string, is shown as is.
-            return FormatHelper.NumFormatToDisplayString(number, isDecimalCommaDisplayed, numberPrefix, numberSuffix, negateFormat);
+            var str = FormatHelper.NumFormatToDisplayString(number, isDecimalCommaDisplayed, numberPrefix, numberSuffix, negateFormat);
+            // Unless the placeholder was asked for, whatever FormatHelper returns, even an empty
+            // string, is shown as is.
+            if (!ShowPlaceholderWhenEmpty || !string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            try
+            {
+                // Label types show nothing. A parameter that is null or not a valid name ends in
+                // the catch and also gives empty text.
+                var type = EnumHelper.Parse<LayoutControlType>(parameter.ToString());
+                return LayoutControlTypeHelper.IsLabel(type) ? string.Empty : string.Format("<{0}>", LayoutControlTypeHelper.ToDisplayString(type));
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
